Loading a profile record can leave a ProfileInfo describing two players at once. If the record ends early, the call throws, but the fields already read have overwritten the old ones and the rest still belong to the previous profile. A 21-byte record without the invites flag has a similar effect: it loads successfully but keeps whatever AcceptsInvites held before.

A load should take effect completely or not at all, and a record without the flag should mean invites are not accepted. The exceptions, the record layout and the results for complete records must stay as they are.

Load currently assigns each property as soon as its value comes off the reader. Tumbler1, Tumbler2, Suffix, BeymasterPoints, Region and Icon are written straight from the read calls, the four colour bytes go through locals into IconColor, and AcceptsInvites is set last if the stream still has data. That is fine as long as every read succeeds. When one fails, BinaryReader throws EndOfStreamException, and everything assigned before that point stays assigned.

A concrete case makes this clear. Take an object with Tumbler1 = 7, Tumbler2 = 2, Suffix = 9 and BeymasterPoints = 1500, and give it a ten-byte record that starts with 3, 1 and 42 in the first three fields. The two tumblers and the suffix use eight bytes, so two bytes are left when the points need four. The call throws, and the object now holds 3, 1 and 42 next to the old 1500 points, old region, old icon and old colour. The name belongs to one player and the rest to another.

With the reads going into locals first, the same ten bytes throw the same exception from the same read, but no property has been touched yet. The object still says 7, 2, 9 and 1500. The caller gets the same failure signal as before, and the object it holds is still one coherent profile instead of a blend.

The second problem needs no failure at all. The invites flag is optional, and the present comment says outright that a 21-byte record leaves AcceptsInvites unchanged. On a fresh object that means false, the default for a bool. On an object that held another profile with the flag set to true, it means the new player inherits true from the old one. After reading 21 of 21 bytes, Position equals Length, the branch is skipped, and the stale value survives. This is the same defect reached by a quieter route: a property that describes someone other than the rest of the record.

I want the missing flag to read as false. It is what a fresh object already ends up with today, so the result stops depending on the object's history. False is also the cautious choice, because it does not claim a consent that the record never stated. The one caller this could affect is code that deliberately sets AcceptsInvites to true before loading an old record and expects it to survive. I think that is unlikely, but it should be checked before merging.

For the partial load, I considered having SetBase64Data load into a temporary ProfileInfo and copy the properties over on success. That would protect only the Base64 route. LeaguePlayer calls Player.Load(reader) directly with its own reader, so the guarantee has to live in Load itself. Putting it there covers both entry points, and SetBase64Data needs no change in its body, only a summary saying what its callers can count on.

Another option is to check the remaining length up front and refuse a stream with fewer than 21 bytes left. I do not like that. It would repeat the layout as a number beside the reads that already define it, and it would probably tempt someone to throw a different exception from the one callers see now. It would also miss a stream that fails for some other reason halfway through. Reading everything first and assigning afterwards handles any failing read without knowing the total size.

The order of the reads must not move, because it is the layout. I keep every read call in its present order and with its present width, so the same bytes land in the same fields. Only the assignments move to the end, after the flag. At that point nothing is left to read, only plain assignments and the construction of a Color from four divided bytes, so I see no way for the sequence to stop in the middle. The colour arithmetic itself stays exactly as it is.

Malformed Base64 text is a separate path that already behaves well. Convert.FromBase64String runs while the MemoryStream is being constructed, before Load is called, so a FormatException leaves the profile alone today and will continue to. One thing I am not promising is the position of the reader after a failure: the bytes consumed before the exception stay consumed. A caller with a shared reader still has to treat the stream as unusable.

ChatServer creates a new ProfileInfo for BattleTargetProfile and then calls SetBase64Data on it. If that text decodes to a short record, the target today holds some of the opponent's fields and defaults for the others. Afterwards it holds only defaults, which is easier to recognise as not loaded. A complete record gives the same property values as before in every case, including a flag byte of zero or one.

Several comments need to follow the behaviour. The note in Load about leaving AcceptsInvites unchanged becomes false and has to be rewritten, and the class header should state the all-or-nothing rule, because it describes the record. In Save, I want a short remark that the flag is always written. Now that a missing flag means false, somebody might be tempted to drop the byte for false values, and that would change the record size and break any reader that expects more data to follow. Save's output does not change.

Tests should start from an object already filled with distinctive values, since a fresh one hides the stale flag. Truncated records of every length from 0 to 20 bytes should throw EndOfStreamException and leave all properties equal to their earlier values; 19 bytes is a good one to single out, because it stops among the colour bytes after the icon has been read. A 21-byte record loaded over a profile with AcceptsInvites true should replace the other fields and yield false. A 22-byte record should load in full with the flag both set and clear.

@@ -4,6 +4,8 @@
  * tumblers, a 32-bit suffix, 32-bit points, a region byte, a 32-bit icon, four colour bytes and an
  * invites flag, 22 bytes in all. SetBase64Data and GetBase64Data wrap those two methods.
  * BeymasterLevel is derived from the points and is never stored.
+ * Load replaces the profile as a whole. A record that ends early changes no property, and a
+ * 21-byte record, which lacks the invites flag, is read as not accepting invites.
  */
 using System.IO;
 using System;
@@ -65,12 +67,21 @@
         set;
     }
 
+    /// <summary>
+    /// Whether the player accepts invites. This is false after loading a record that does not
+    /// carry the flag.
+    /// </summary>
     public bool AcceptsInvites
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Replaces this profile with the record in the given Base64 text. If the text is malformed or
+    /// the record ends early, the exception reaches the caller and this profile keeps all of its
+    /// previous values.
+    /// </summary>
     public void
     SetBase64Data( string base64Data )
     {
@@ -106,26 +117,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads one record and replaces this profile with it. If a read fails, no property has been
+    /// changed, although the reader has moved past the bytes it already consumed.
+    /// </summary>
     public void
     Load( BinaryReader reader )
     {
-        Tumbler1 = reader.ReadInt16();
-        Tumbler2 = reader.ReadInt16();
-        Suffix = reader.ReadInt32();
-        BeymasterPoints = reader.ReadInt32();
-        Region = (ProfileRegion) reader.ReadByte();
-        Icon = reader.ReadInt32();
+        // The record is read into locals first. Assigning the properties along the way would leave
+        // a mix of two profiles behind when the record ends early.
+        short tumbler1 = reader.ReadInt16();
+        short tumbler2 = reader.ReadInt16();
+        int suffix = reader.ReadInt32();
+        int beymasterPoints = reader.ReadInt32();
+        ProfileRegion region = (ProfileRegion) reader.ReadByte();
+        int icon = reader.ReadInt32();
         byte r = reader.ReadByte();
         byte g = reader.ReadByte();
         byte b = reader.ReadByte();
         byte a = reader.ReadByte();
-        IconColor = new Color( r / 255f, g / 255f, b / 255f, a / 255f );
-        // The invites flag is optional, so a 21-byte record without it leaves AcceptsInvites
-        // unchanged.
+        // The invites flag is optional. A 21-byte record without it reads as false, so the flag of
+        // a profile held earlier by this object does not carry over.
+        bool acceptsInvites = false;
         if ( reader.BaseStream.Position < reader.BaseStream.Length )
         {
-            AcceptsInvites = reader.ReadBoolean();
+            acceptsInvites = reader.ReadBoolean();
         }
+
+        // Nothing is left to read, so the whole record can be applied.
+        Tumbler1 = tumbler1;
+        Tumbler2 = tumbler2;
+        Suffix = suffix;
+        BeymasterPoints = beymasterPoints;
+        Region = region;
+        Icon = icon;
+        IconColor = new Color( r / 255f, g / 255f, b / 255f, a / 255f );
+        AcceptsInvites = acceptsInvites;
     }
 
     public void
@@ -143,6 +170,8 @@
         writer.Write( (byte) (IconColor.g * 255f) );
         writer.Write( (byte) (IconColor.b * 255f) );
         writer.Write( (byte) (IconColor.a * 255f) );
+        // The flag is always written, even when it is false. Load accepts a record without it, but
+        // leaving it out here would change the size of the record.
         writer.Write( AcceptsInvites );
     }
 
